ReadFpgaPulseNoiseLevels_Request carries no arguments, yet parsing it reports success whatever byte count it is given. A request that arrives with stray argument bytes is marked RXOK, and those bytes stay unread in the stream, where the next read can mistake them for something else.

Parsing should succeed only for a count of zero. Any other count, negative ones included, should leave Parsed as Failed and raise an invalid-data error that states the counts. The announced bytes should be consumed first, as far as the stream holds them. Parsing with a count of zero and the written form must stay as they are.

ParseBinaryStream receives a reader and a count, and it uses neither. The try block holds a single statement that sets Parsed to RXOK, so the outcome is fixed before the input is considered. The catch block that sets Failed and rethrows is there, but nothing inside the try can realistically reach it. The status therefore tells a caller nothing about whether the incoming data matched the request.

The header comment says the request carries no arguments and that writing adds no bytes. It follows that the only count that fits is zero. A count of 2 means that the sender and this class disagree about the message: a wrong Id, a damaged length, or a peer with another idea of the layout. In each of those cases RXOK is the wrong answer, and it hides the mismatch at the one point where it is cheap to notice.

There is a second effect. Because the reader is never touched, the announced bytes remain in the stream. If the caller keeps reading from the same reader, the next read starts on leftovers of this request. Whether callers share a reader across messages or hand over a separate buffer per message still has to be checked, but consuming what was announced is right in both situations and harmless in the second.

Take a count of 2 with the bytes 0x10 0x00 in the stream. Today Parsed becomes RXOK, the method returns normally, and the position is still in front of 0x10. With the new lines both bytes are read and dropped, an InvalidDataException is thrown whose text gives 0 as the carried count, 2 as the given count and 2 as skipped, and the existing catch sets Failed before passing the exception on. With a count of 0 the condition is false, the reader is not touched, and Parsed becomes RXOK exactly as now.

I throw inside the try rather than just setting Failed and returning. The method already has a convention for failure, which is Failed plus a propagating exception, and a quiet Failed would add a second one that callers may not look for. InvalidDataException fits because the content is wrong rather than the reader, and it lives in System.IO, the namespace that BinaryReader and BinaryWriter already come from. Ignoring the extra bytes and still reporting RXOK would repair the position but keep the misleading status, so I reject that.

The skipping needs some care. A single ReadBytes call with the whole count would be shorter, but a corrupt count near the top of the Int32 range would ask for one enormous buffer just to discard it. Reading in pieces of at most 256 bytes avoids that. ReadBytes returns a shorter array at the end of the stream instead of throwing, so an empty piece is the signal to stop. With a count of 4 and only 2 bytes left, the loop reads 2, then gets nothing, and the message reports 4 given and 2 skipped, which is useful when someone investigates a truncated message.

A negative count is nonsense too, and today it also yields RXOK. The comparison against the expected count catches it without a branch of its own. The skip loop does not run, because zero is not less than a negative number, so nothing is read and the message says 0 skipped. I prefer this to a separate argument exception, since one kind of failure for every wrong count is easier to handle. If the stream itself throws while bytes are being skipped, that exception reaches the same catch, so the status is still Failed and the caller sees the real input error.

The main assumption is that count covers argument bytes only. The parameter name and the fact that a request without arguments ignores it make that probable, but it should be confirmed in whatever calls this method. If the count also included a checksum or framing byte, valid requests would start to fail. It is also worth checking that the receiving code copes with an exception from this class, although the rethrow already in place suggests that parse methods are expected to throw.

Some text has to move with the behaviour. The header comment currently says that parsing consumes nothing before setting RXOK, which is no longer the whole story, so it has to describe the rejection as well. The expected count gets a name next to Id, so that the comparison and the message rest on the same value, and the comments on the write and parse methods state that both sides agree on it. Nothing about the written request changes, and the signature of the parse method stays the same.

A test should pin down four cases. A count of 0 gives RXOK and leaves the position alone even when bytes follow. A count of 2 with three bytes available throws, leaves Failed and stops in front of the third byte. A count larger than the stream throws the same exception type and ends at the end of the stream. A count of -1 throws without moving the reader. One more check is worthwhile: an instance that has parsed successfully and then receives a bad count must end as Failed, not keep its earlier RXOK.

@@ -1,7 +1,9 @@
 /*
  * Defines the obsolete request that asks the device for its pulse noise levels and carries no
- * arguments. Writing adds no bytes, and parsing consumes none before setting Parsed to RXOK. The
- * High and Low values travel back in ReadFpgaPulseNoiseLevels_Response, which shares this Id.
+ * arguments. Writing adds no bytes, and parsing sets Parsed to RXOK only when the given count is
+ * zero. For any other count the announced bytes are skipped, Parsed becomes Failed and an exception
+ * is thrown. The High and Low values travel back in ReadFpgaPulseNoiseLevels_Response, which shares
+ * this Id.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -20,6 +22,18 @@
         /// change all of them together.
         /// </summary>
         public const byte Id = 0x87;
+
+        /// <summary>
+        /// Number of argument bytes this request carries. ToBinaryStream writes this many, and
+        /// ParseBinaryStream accepts no other count.
+        /// </summary>
+        private const Int32 ArgumentByteCount = 0;
+
+        /// <summary>
+        /// Upper limit for a single read while skipping unexpected argument bytes, so that a
+        /// corrupt count does not ask for one huge buffer.
+        /// </summary>
+        private const Int32 SkipChunkSize = 256;
 
         public ReadFpgaPulseNoiseLevels_Request()
         {
@@ -70,6 +84,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes nothing, in line with ArgumentByteCount.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -81,10 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the request only if it comes without argument bytes. Unexpected bytes are
+        /// consumed before the failure is raised, so that they are not left for the next read.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count differs from ArgumentByteCount. Parsed is then Failed.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+                if (count != ArgumentByteCount)
+                {
+                    Int32 skipped = SkipArgumentBytes(reader, count);
+                    throw new InvalidDataException(String.Format(
+                        "{0} carries {1} argument bytes, but the given count is {2} ({3} skipped).",
+                        Func_Name, ArgumentByteCount, count, skipped));
+                }
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
@@ -93,5 +124,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads and drops up to count bytes and returns how many there were. Stops early at the
+        /// end of the stream; a negative count reads nothing.
+        /// </summary>
+        private static Int32 SkipArgumentBytes(BinaryReader reader, Int32 count)
+        {
+            Int32 skipped = 0;
+            while (skipped < count)
+            {
+                Byte[] chunk = reader.ReadBytes(Math.Min(count - skipped, SkipChunkSize));
+                if (chunk.Length == 0)
+                {
+                    break;
+                }
+                skipped += chunk.Length;
+            }
+            return skipped;
+        }
     }
 }
